In the guild popup, the device back key closes the whole popup whichever tab is showing. A player who has moved to the ranking or search tab and presses back expects to return to their own guild, but has to reopen the popup instead. Back should first lead from those two tabs to the own-guild tab, and close the popup only from there. Closing by other means stays as it is.

Start subscribes OnClickClose to BackKeyAction.ClosePopup, and OnDestroy unsubscribes the same method. The back key therefore runs the plain close handler, and nothing in that wiring considers which tab the player is on. The popup tracks its tab in _tabState, where 0 is the own guild, 1 the ranking list and 2 the search, so the information needed for a gentler back step already exists. It is simply not consulted when the key arrives.

I want a separate handler for the key, not a tab check inside OnClickClose. The name suggests that a close button on the popup probably uses that method too, and a button that means close should close from any tab. The new OnBackKey looks at _tabState: for 1 or 2 it goes back to the own-guild tab and returns, and for anything else it hands over to OnClickClose. That way the existing closing behaviour, whatever it involves, is reached through the same method as before.

For the step back I use setData(true). The guild manager already calls it on this popup, following it with SetMyGuild, so it is an established way to force the first tab. It puts the own-guild panel up and also checks that tab's toggle, which matters because switching only the panel would leave the ranking or search tab highlighted. Setting the toggle probably fires the tab click handlers, but _tabState is already 0 by then, so the own guild should not load a second time. The argument was meant for a deleted guild, so a short comment explains why it is right here as well.

Take a player on the search tab, with _tabState at 2. Today one press of back calls OnClickClose and the popup goes away. With the new handler the first press sets the state to 0 and shows the own guild, and the second press finds 0 and calls OnClickClose. A player who never leaves the first tab has _tabState at 0 and sees no difference: one press closes, as now. Going from ranking to search and then pressing back leads to the own guild, not to ranking; I keep no history of visited tabs, since a single step home is predictable and bounds the way out at two presses.

The subscription and its release have to name the same method, otherwise OnDestroy would leave a handler behind that points at a destroyed popup. Both therefore change together. One thing still has to be checked: that BackKeyManager keeps a subscriber after calling it, because the popup now survives a press and needs the next one. A test should pin down one press from states 1 and 2 leaving the popup open on the own-guild tab with its toggle checked, a second press closing it, and one press from state 0 closing it directly.

@@ -111,8 +111,10 @@
 		AnalyticsManager.Get().SendView("GuildPop", string.Empty);
 
 
-		// This subscription is released in OnDestroy, which also re-enables the joystick.
-		BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
+		// The back key has its own handler, because on the ranking and search tabs it returns to
+		// the own-guild tab instead of closing. This subscription is released in OnDestroy, which
+		// also re-enables the joystick.
+		BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, OnBackKey);
 
 		PlayerControlManager.ActivateJoystick(false);
 
@@ -158,9 +160,26 @@
 	void OnDestroy() {
 		PlayerControlManager.ActivateJoystick(true);
 
-		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
+		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnBackKey);
 
 		TemporaryPlayerMgr.ClearTmpChildPlayer();
+	}
+
+	/// <summary>
+	/// Back key: the ranking and search tabs lead back to the own-guild tab, and the own-guild tab
+	/// closes the popup. Visited tabs are not remembered, so two presses always leave the popup.
+	/// </summary>
+	void OnBackKey() {
+		bool onOtherTab = _tabState == 1 || _tabState == 2;
+
+		if (onOtherTab) {
+			// Passing true is not only for a deleted guild: it resets _tabState to 0, shows the
+			// own-guild panel and checks its toggle, so the tab strip matches the panel.
+			setData(true);
+			return;
+		}
+
+		OnClickClose();
 	}
 
 	public void OnClickMyGuild(GameObject btn) {
